The printer setup form states the same knowledge in several places. The placeholder text for the default printer is typed out three times, and the rule that falls back to it when nothing is selected exists twice with different conditions. The link between page layouts and radio buttons is split between loading and saving, and the footer shortcut assigns the same property in two branches. A slip in any one copy would load or save the wrong choice. Each rule should be stated once, with what the user sees and what gets saved staying exactly as today.

The form moves three choices between DCSettingsManager.Printer and its controls: page layout, printer name and footer inclusion. ApplySettings carries them from the controls to the settings and Populate carries them the other way. The two methods need the same facts, and today each spells them out for itself, so what I want to fix is repetition and not a wrong result.

The clearest case is the text "<Default Printer>". Populate adds it to printersListBox, Populate selects it again when the saved name matches nothing, and ApplySettings selects it when no entry is selected. Selecting works by matching the item, so all three spellings have to agree. If one drifted by a single character, the assignment to SelectedItem would find no match and leave the list unselected. In ApplySettings that would be worse, because the next statement calls ToString on SelectedItem, which would then be null.

The text is also more than a label. DefaultPrinterName is set from the selected item's text, so choosing the placeholder stores the placeholder itself. I therefore give it one private constant, DefaultPrinterEntry, with exactly the same characters, and put a comment on it saying that it has to keep matching names already stored. Someone who wants to reword the entry should see that before touching it.

The fallback is the second repeated rule. ApplySettings tests SelectedIndex == -1 alone, while Populate also requires Items.Count > 0. That extra condition has no effect: Populate adds the placeholder unconditionally before it gets there, so the count is at least one. Even with an empty list, assigning an item that is not in it selects nothing. One method, EnsurePrinterSelected, with the simpler condition serves both places.

I considered having that method set SelectedIndex to 0, since the placeholder is added first. That would rest on the list not being sorted, which is a property of the control and still has to be checked. Selecting by item is what both places do now and it holds either way, so I keep it. I also keep the call in ApplySettings, even though Populate already makes sure of a selection, because the ToString call right after it depends on there being one.

The layout mapping is the third piece. Populate has a switch from EDCPrinterPageLayoutSettings to a radio button, and ApplySettings has a nested if and else chain from the radio buttons back to the enum. The chain is awkward to read as well, since the inner if sits under an else while its own else lines up with the outer one. Anyone who adds a layout has to find both methods and keep them in step by hand.

I put both directions into one private property, SelectedPageLayout. Its getter reads the radio buttons and its setter checks the right one, so the two halves of the mapping sit next to each other. ApplySettings then assigns the property to the setting and Populate assigns the setting to the property. A lookup table from enum value to radio button is the obvious alternative, but with three layouts and two different fallbacks it would need extra code around it and would be harder to follow than a plain switch.

Those two fallbacks are the detail I must not tidy away. On loading, an unknown stored value checks fit2PageRadioButton. On saving, any state other than the first two buttons, including none checked, gives OneThirdPage. They look inconsistent side by side, and it is tempting to make them agree, but that would alter what gets saved in an odd state. The getter keeps ending in OneThirdPage and the setter keeps its default on Fit to Page, each with its comment.

Some values show that this holds. With ActualSize stored, the present switch checks actualSizeRadioButton and the present chain, finding fit2PageRadioButton unchecked, writes ActualSize back; the setter and getter do the same. With a stored number outside the enum, say 99, both forms check Fit to Page, and confirming the dialog then saves FitToPage. If no radio button is checked at all, both forms save OneThirdPage.

For the printer, suppose the saved name is "Front Desk" and no such printer is installed. Today the assignment to SelectedItem matches nothing, SelectedIndex is -1, the count is above zero, and the placeholder is selected. With EnsurePrinterSelected the index is still -1 and the same entry is selected. If "Front Desk" is installed, the index is not -1 and the fallback does nothing, before and after. The name saved on confirming is the placeholder text in the first case and "Front Desk" in the second.

The footer shortcut is the smallest repetition. Under 'f' and 'F' an if and else assign CheckState in both branches and differ only in the value. A single assignment with a conditional expression says the same thing. I deliberately do not shorten it to a negation of Checked, because a CheckBox reports Checked as true when it is indeterminate. A negation would turn an indeterminate box into an unchecked one, while the present code and its comment make it Checked. Comparing CheckState with CheckState.Checked keeps that: Checked gives Unchecked, and both Unchecked and Indeterminate give Checked.

Order matters a little in Populate, because the comment in the list's selection handler says that it also runs for selections made there. I keep the sequence as it is: layout first, then the placeholder entry, then the installed printers, then the saved name, then the fallback. The handler therefore runs for the same selections as before. In ApplySettings, too, the layout is written first, and the selection is settled before the name is read.

Nothing outside the form has to move. The document center's toolbar handler opens the dialog through SetupPrinterForm.Launch() with no arguments and takes nothing back, and the constant, the property and the method are all private. No setting gets a new name, value or format, so stored preferences read back as they do now.

A test would have to drive the dialog or reach its private members, so it probably amounts to a manual check. What it should pin down is a round trip of each of the three layouts, an unknown layout loading as Fit to Page, no checked button saving OneThirdPage, an uninstalled printer name landing on the placeholder, and the footer shortcut from all three check states. The saved placeholder text should also be compared literally, since that is the one string here that outlives the dialog.

@@ -19,6 +19,14 @@
 	/// </summary>
 	public partial class SetupPrinterForm : Rallato.Controls.RallatoForm
 	{
+		#region Constants
+		/// <summary>
+		/// List entry that stands for the default printer. Its text is also what gets saved when
+		/// the entry is chosen, so it must keep matching names already stored.
+		/// </summary>
+		private const string DefaultPrinterEntry = "<Default Printer>";
+		#endregion
+
 		#region Constructor(s)
 		private SetupPrinterForm()
 		{
@@ -44,18 +52,9 @@
 		#region Helpers
 		private void ApplySettings()
 		{
-			// Any state other than Fit to Page or Actual Size, including no radio checked, saves
-			// OneThirdPage.
-			if(this.fit2PageRadioButton.Checked)
-				DCSettingsManager.Printer.PageLayoutSettings = EDCPrinterPageLayoutSettings.FitToPage;
-			else
-				if(this.actualSizeRadioButton.Checked)
-				DCSettingsManager.Printer.PageLayoutSettings = EDCPrinterPageLayoutSettings.ActualSize;
-			else
-				DCSettingsManager.Printer.PageLayoutSettings = EDCPrinterPageLayoutSettings.OneThirdPage;
+			DCSettingsManager.Printer.PageLayoutSettings = this.SelectedPageLayout;
 
-			if (this.printersListBox.SelectedIndex == -1)
-				this.printersListBox.SelectedItem = "<Default Printer>";
+			this.EnsurePrinterSelected();
 			// The saved name is the list text, so picking the first entry stores the placeholder
 			// string itself.
 			DCSettingsManager.Printer.DefaultPrinterName = this.printersListBox.SelectedItem.ToString ();
@@ -64,24 +63,11 @@
 
 		private void Populate()
 		{
-            Rallato.Common.Documents.EDCPrinterPageLayoutSettings layoutSettings = DCSettingsManager.Printer.PageLayoutSettings;
-            switch (layoutSettings)
-            {
-                case EDCPrinterPageLayoutSettings.ActualSize:
-                    this.actualSizeRadioButton.Checked = true;
-                    break;
-                case EDCPrinterPageLayoutSettings.OneThirdPage:
-                    this.thridPageRadioButton.Checked = true;
-                    break;
-                case EDCPrinterPageLayoutSettings.FitToPage:
-                // Unknown stored values fall back to Fit to Page.
-                default:
-                    this.fit2PageRadioButton.Checked = true;
-                    break;
-            }
+			this.SelectedPageLayout = DCSettingsManager.Printer.PageLayoutSettings;
+
 			// Added first and unconditionally, so the list is never empty even with no installed
 			// printers.
-			this.printersListBox.Items.Add ("<Default Printer>");
+			this.printersListBox.Items.Add (DefaultPrinterEntry);
 
 			foreach (string aPrinterName in PrinterSettings.InstalledPrinters)
 			{
@@ -91,13 +77,55 @@
 			// A saved name matching no entry leaves nothing selected, and the check below then
 			// picks the placeholder.
 			this.printersListBox.SelectedItem = DCSettingsManager.Printer.DefaultPrinterName;
-			if (this.printersListBox.SelectedIndex == -1 &&
-				this.printersListBox.Items.Count > 0)
-			{
-				this.printersListBox.SelectedItem = "<Default Printer>";
-			}
+			this.EnsurePrinterSelected();
 
 			this.footersCheckBox.Checked = DCSettingsManager.Printer.IncludeFooter;			
+		}
+		#endregion
+
+		#region Form State
+		/// <summary>
+		/// The page layout shown by the radio buttons. Reading and setting it fall back to
+		/// different layouts, as noted in each accessor.
+		/// </summary>
+		private EDCPrinterPageLayoutSettings SelectedPageLayout
+		{
+			get
+			{
+				// Any state other than Fit to Page or Actual Size, including no radio checked,
+				// reads as OneThirdPage.
+				if (this.fit2PageRadioButton.Checked)
+					return EDCPrinterPageLayoutSettings.FitToPage;
+				if (this.actualSizeRadioButton.Checked)
+					return EDCPrinterPageLayoutSettings.ActualSize;
+				return EDCPrinterPageLayoutSettings.OneThirdPage;
+			}
+			set
+			{
+				switch (value)
+				{
+					case EDCPrinterPageLayoutSettings.ActualSize:
+						this.actualSizeRadioButton.Checked = true;
+						break;
+					case EDCPrinterPageLayoutSettings.OneThirdPage:
+						this.thridPageRadioButton.Checked = true;
+						break;
+					case EDCPrinterPageLayoutSettings.FitToPage:
+					// Unknown stored values fall back to Fit to Page.
+					default:
+						this.fit2PageRadioButton.Checked = true;
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Selects the default printer entry when no entry is selected.
+		/// </summary>
+		private void EnsurePrinterSelected()
+		{
+			if (this.printersListBox.SelectedIndex == -1)
+				this.printersListBox.SelectedItem = DefaultPrinterEntry;
 		}
 		#endregion
 
@@ -137,14 +165,9 @@
                 case 'f':
                 case 'F':
                     // An indeterminate box counts as unchecked and becomes Checked.
-                    if (footersCheckBox.CheckState == CheckState.Checked)
-                    {
-                        footersCheckBox.CheckState = CheckState.Unchecked;
-                    }
-                    else
-                    {
-                        footersCheckBox.CheckState = CheckState.Checked;
-                    }
+                    footersCheckBox.CheckState = footersCheckBox.CheckState == CheckState.Checked
+                        ? CheckState.Unchecked
+                        : CheckState.Checked;
                     footersCheckBox.Focus ();
                     break;
                 default:
